When a concept's column structure is loaded, mistakes in it vanish. A line with the wrong number of fields is dropped, an unreadable order or width becomes 0, and asking for a column that was never set up quietly gives an empty name or a zero width. A regulatory export can then come out wrong with nothing to explain it. Anyone holding a concept should be able to find out what was wrong with its structure, including blank or repeated names, repeated orders and having no columns at all. Loaded columns, lookup answers and returned results must stay as they are.

The structure of a concept arrives as plain strings, and ChargerParametrage turns them into column descriptions. The parsing is lenient at every step. A string that does not split into exactly four fields is passed over, and a failed conversion of the order or the width falls through GetValueOrDefault to 0. The BusinessResult is created at the top of the method and returned at the bottom with nothing put into it, so a damaged structure and a sound one look the same to whoever asked for the load.

The lookups carry the same silence further. ObtenirNomColonne starts from string.Empty and ObtenirLargeurColonne starts from 0, and each keeps that starting value when no description matches. So a line dropped at load time comes back later as a column with no name and no width. By then the cause is far away: the code writing the export sees a 0 and cannot tell whether it was configured, misread or never there.

Take a structure whose third line is "3;EcritureNum;20;Numéro; pièce". The stray semicolon in the description gives five fields, so today the column is not added and a later ObtenirLargeurColonne("EcritureNum") returns 0. With the new behaviour the column is still not added and the width is still 0. The concept now also holds "Ligne 3 ignorée : 5 champ(s) au lieu de 4 (3;EcritureNum;20;Numéro; pièce)", and after the lookup "Colonne EcritureNum demandée mais non configurée".

A second input shows the numeric case. If the fourth line is "4;CompteNum;2O;Compte", with a letter O in the width, the column is loaded today with a NombreCaracteres of 0. It stays loaded with 0, but the concept also records "Ligne 4 : largeur illisible (2O), 0 est retenu". This is the nastier of the two mistakes, because the column exists and its name resolves, so only the width betrays it.

The obvious channel would be the BusinessResult that ChargerParametrage already returns. I decide against it for two reasons. A result carrying errors would probably make existing callers stop an export that goes through today, and that is a change of policy, not of visibility. The way messages are attached to that type would also have to be checked first. Leaving the result empty and putting the findings beside it lets each caller decide how severe they are.

Throwing on the first bad line is worse still. It would turn a tolerated structure into a failure and would show only one mistake at a time. Whoever corrects a structure wants the whole list in one go, so the parser goes on exactly as it does now and collects what it meets.

The findings have to be public. The generator and the factory handle concepts through the base type, so a protected member would serve only derived classes. I expose them as AnomaliesParametrage, a read-only list of French messages, which matches the language of the documentation around it. The getter hands out a copy, so a caller can walk through it while the concept goes on recording, and cannot alter the concept's own list.

Reloading needs care. The existing comment says the parameters are rebuilt on each call so that columns do not pile up, and the findings must follow the same rule. Clearing them just before the structure is rebuilt does that, and the comment has to mention both. Because callers hold copies, a list read before a second load keeps its contents.

Each message about a line needs to say which line it is, so the loop counts lines from 1, including the ones it drops. Counting only accepted columns would shift every number after the first bad line. The dropped-line message also quotes the original string, since field counts alone make a poor search key. That string is passed as an argument to string.Format and never as the format, so braces in a description are harmless.

Once the lines are being examined, two more mistakes are worth reporting. The name lookup takes the first match, so a second column with the same name can never be reached through it, and a blank name is of no use to anyone. The comparison stays exact and case-sensitive, like the lookup, so "Debit" and "debit" are not repeats. Repeated orders are reported as well, because two columns claiming one position contradict each other. In every case the column is still added, as it is today.

There is a small overlap between the checks. Two lines with unreadable orders both get 0, so the second is reported as unreadable and also as reusing order 0. I accept that, because both statements are true of the loaded columns, and suppressing the second would need more state than it is worth. I do not report a width written as 0: it was read correctly, and it may be deliberate.

A structure with no usable column gets its own message, tested after parsing on the column list itself. That covers a null or empty structure as well as one where every line was dropped. The message names the EnumConcept value passed in and not NomConcept, which is an abstract property each concept supplies, so loading does not begin to depend on that member. A concept returning an empty list therefore still loads with the same empty result.

For the lookups, both methods run the same FirstOrDefault expression, so a single private search that also records a miss is the natural place for this. The export probably asks for widths once per row, so recording every miss would grow with the data. The recording method therefore ignores a message it already holds. The cost is that a derived class probing for an optional column leaves a message behind, which is acceptable for information that blocks nothing.

Tests should use a small concept with a chosen structure. They should check that a sound structure gives no findings, that the two examples above give the stated messages with unchanged columns, and that repeated names and orders are reported while both columns stay. They should also load twice and expect no accumulation, and look up a missing column twice and expect one message. One point to confirm there is that ConvertStringToInt32 really gives no value for unreadable text; the GetValueOrDefault call suggests so, and the numeric findings rest on it.

@@ -19,6 +19,13 @@
         protected static readonly char SeparateurChamp = ';';
 
         /// <summary>
+        /// Nombre de champs attendus dans une ligne de structure
+        /// </summary>
+        private const int NombreChamps = 4;
+
+        private readonly List<string> anomaliesParametrage = new List<string>();
+
+        /// <summary>
         /// Nom du concept
         /// </summary>
         protected abstract string NomConcept { get; }
@@ -27,6 +34,16 @@
         /// Caractéristiques du concept
         /// </summary>
         protected StructureArchivageReglementaire ParametrageConcept { get; set; }
+
+        /// <summary>
+        /// Anomalies relevées depuis le dernier chargement du paramétrage : lignes ignorées,
+        /// nombres illisibles, noms vides, doublons, colonnes absentes ou non configurées.
+        /// La liste rendue est une copie.
+        /// </summary>
+        public IReadOnlyList<string> AnomaliesParametrage
+        {
+            get { return this.anomaliesParametrage.ToArray(); }
+        }
 
         protected IParamArchivageReglementaire ParamArchivageReglementaire { get; set; }
 
@@ -67,17 +84,21 @@
         /// Charger le paramétrage du concept archivage réglementaire
         /// </summary>
         /// <param name="enumConcept">Concept pris en charge</param>
+        /// <returns>résultat métier, sans les anomalies : voir AnomaliesParametrage</returns>
         public BusinessResult ChargerParametrage(EnumConcept enumConcept)
         {
             BusinessResult resultat = new BusinessResult();
-            // Rebuilt on each call, so calling it again resets the columns instead of appending
-            // duplicates.
+            // Rebuilt on each call, so calling it again resets the columns and the anomalies
+            // instead of appending duplicates.
+            this.anomaliesParametrage.Clear();
             this.ParametrageConcept = new StructureArchivageReglementaire()
             {
                 ListeDescriptionColonne = new List<DescriptionStructureArchivageReglementaire>(),
                 TypeConcept = enumConcept,
             };
             this.AlimenterParametrageConcept();
+            if (!this.ParametrageConcept.ListeDescriptionColonne.Any())
+                this.SignalerAnomalie(string.Format("Aucune colonne configurée pour le concept {0}", enumConcept));
 
             return resultat;
         }
@@ -94,28 +115,93 @@
             List<string> structure = this.ObtenirStructureConcept();
             if (structure.IsNotNullOrEmpty())
             {
+                int numeroLigne = 0;
                 foreach (string chaineConcept in structure)
                 {
+                    numeroLigne++;
                     string[] decoupageChaine = chaineConcept.Split(SeparateurChamp);
-                    // Lines without exactly four fields are skipped silently; a non-numeric order
-                    // or width becomes 0.
-                    if (decoupageChaine.Any() && decoupageChaine.Count() == 4)
+                    // Lines without exactly four fields are skipped; a non-numeric order or width
+                    // becomes 0. Both are reported as anomalies.
+                    if (decoupageChaine.Length == NombreChamps)
                     {
                         DescriptionStructureArchivageReglementaire concept = new DescriptionStructureArchivageReglementaire()
                         {
-                            OrdreColonne = decoupageChaine[0].ConvertStringToInt32().GetValueOrDefault(),
+                            OrdreColonne = this.LireNombre(decoupageChaine[0], "ordre", numeroLigne),
                             NomColonne = decoupageChaine[1],
-                            NombreCaracteres = decoupageChaine[2].ConvertStringToInt32().GetValueOrDefault(),
+                            NombreCaracteres = this.LireNombre(decoupageChaine[2], "largeur", numeroLigne),
                             DescriptionColonne = decoupageChaine[3]
                         };
 
+                        this.ControlerColonne(concept, numeroLigne);
                         this.ParametrageConcept.ListeDescriptionColonne.Add(concept);
+                    }
+                    else
+                    {
+                        this.SignalerAnomalie(string.Format("Ligne {0} ignorée : {1} champ(s) au lieu de {2} ({3})", numeroLigne, decoupageChaine.Length, NombreChamps, chaineConcept));
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Lire un champ numérique d'une ligne de structure ; 0 et une anomalie s'il est illisible
+        /// </summary>
+        /// <param name="valeur">Texte du champ</param>
+        /// <param name="libelleChamp">Libellé du champ pour l'anomalie</param>
+        /// <param name="numeroLigne">Numéro de la ligne, à partir de 1</param>
+        /// <returns>Valeur du champ</returns>
+        private int LireNombre(string valeur, string libelleChamp, int numeroLigne)
+        {
+            int? nombre = valeur.ConvertStringToInt32();
+            if (!nombre.HasValue)
+                this.SignalerAnomalie(string.Format("Ligne {0} : {1} illisible ({2}), 0 est retenu", numeroLigne, libelleChamp, valeur));
+
+            return nombre.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Signaler un nom vide, ou un nom ou un ordre déjà pris par une ligne précédente
+        /// </summary>
+        /// <param name="colonne">Colonne pas encore ajoutée au paramétrage</param>
+        /// <param name="numeroLigne">Numéro de la ligne, à partir de 1</param>
+        private void ControlerColonne(DescriptionStructureArchivageReglementaire colonne, int numeroLigne)
+        {
+            if (string.IsNullOrWhiteSpace(colonne.NomColonne))
+                this.SignalerAnomalie(string.Format("Ligne {0} : nom de colonne vide", numeroLigne));
+            else if (this.ParametrageConcept.ListeDescriptionColonne.Any(x => x.NomColonne.Equals(colonne.NomColonne)))
+                this.SignalerAnomalie(string.Format("Ligne {0} : colonne {1} déjà définie", numeroLigne, colonne.NomColonne));
+
+            if (this.ParametrageConcept.ListeDescriptionColonne.Any(x => x.OrdreColonne == colonne.OrdreColonne))
+                this.SignalerAnomalie(string.Format("Ligne {0} : ordre {1} déjà utilisé", numeroLigne, colonne.OrdreColonne));
+        }
+
+        /// <summary>
+        /// Rechercher une colonne du paramétrage ; null et une anomalie si elle n'y est pas
+        /// </summary>
+        /// <param name="colonneARechercher">Colonne à rechercher</param>
+        /// <returns>Description de la colonne</returns>
+        private DescriptionStructureArchivageReglementaire RechercherColonne(string colonneARechercher)
+        {
+            // Exact, case-sensitive match on the name; the first definition wins.
+            var parametrageColonne = this.ParametrageConcept.ListeDescriptionColonne.FirstOrDefault(x => x.NomColonne.Equals(colonneARechercher));
+            if (parametrageColonne == null)
+                this.SignalerAnomalie(string.Format("Colonne {0} demandée mais non configurée", colonneARechercher));
+
+            return parametrageColonne;
+        }
+
+        /// <summary>
+        /// Conserver une anomalie, une seule fois par message
+        /// </summary>
+        /// <param name="anomalie">Message de l'anomalie</param>
+        private void SignalerAnomalie(string anomalie)
+        {
+            // A lookup may be repeated for every exported row.
+            if (!this.anomaliesParametrage.Contains(anomalie))
+                this.anomaliesParametrage.Add(anomalie);
+        }
+
+        /// <summary>
         /// Obtenir le nom d'une colonne pour un concept donné
         /// </summary>
         /// <param name="colonneARechercher">Colonne à rechercher</param>
@@ -123,9 +209,8 @@
         protected string ObtenirNomColonne(string colonneARechercher)
         {
             string nomColonne = string.Empty;
-            // Exact, case-sensitive match on the name; returns an empty string when the column is
-            // not configured.
-            var parametrageColonne = this.ParametrageConcept.ListeDescriptionColonne.FirstOrDefault(x => x.NomColonne.Equals(colonneARechercher));
+            // Returns an empty string when the column is not configured.
+            var parametrageColonne = this.RechercherColonne(colonneARechercher);
             if (parametrageColonne != null)
                 nomColonne = parametrageColonne.NomColonne;
 
@@ -141,7 +226,7 @@
         {
             int largeurColonne = 0;
             // Returns 0 when the column is not configured.
-            var parametrageColonne = this.ParametrageConcept.ListeDescriptionColonne.FirstOrDefault(x => x.NomColonne.Equals(colonneARechercher));
+            var parametrageColonne = this.RechercherColonne(colonneARechercher);
             if (parametrageColonne != null)
                 largeurColonne = parametrageColonne.NombreCaracteres;
 
